The content of a mailing template can only be written as a whole. Someone who wants to correct a year, a phone number or a footer line must fetch the full text, change it themselves and send everything back, and passing only the corrected piece overwrites the template. Please let callers exchange one piece of text for another in the html content and in the plain text content, and tell them whether anything changed. If nothing changes, the template must not be written. An empty search text should be rejected. Existing implementations and callers of the interface must keep working unchanged.

The interface offers UpdateHtmlTextContent and UpdatePlainTextContent, and each takes one string that its documentation calls the new content. There is no finer operation than that. A caller who wants to alter a few characters has to read the content, work on the string and write it all back, and nothing in the comments on these two methods warns that a fragment passed in becomes the entire content. That is the gap I want to close, for both kinds of text, because each has its own update method.

The obvious place for a new operation is the interface itself, but a new member there would oblige every implementing class to supply it. At least one such class probably exists elsewhere in the program, and client code may have its own for testing. The operation needs nothing from an implementation beyond reading and updating the content, so I put it beside the interface as extension methods in a static class in the same namespace. Callers still write it as a call on the template, and implementers have nothing to do. This needs a compiler that knows extension methods, which is C# 3 or later; the project settings still have to be checked for that.

I considered a single method that picks the right content by looking at the mime type. That would rest on how MimeType values are compared, which I would have to look up, and it would hide a distinction the interface makes on purpose. Two methods, ReplaceInHtmlTextContent and ReplaceInPlainTextContent, mirror the existing pairs. A call for the wrong kind of template fails in the content getter with whatever exception the implementation raises there, so I add no mime type check of my own.

Take a template whose html content is "<p>Summer 2023</p>". Today, UpdateHtmlTextContent("2024") makes the content "2024", going by its documentation, and the paragraph is lost. With the new method, the search text "2023" and the replacement "2024" lead to one update with "<p>Summer 2024</p>" and a result of true. Searching the same content for "2022" gives back the same string, so no update is sent and the result is false.

The result means that the content changed, not merely that the text was found. Replacing "2023" with "2023" therefore also returns false and writes nothing, which is right, since an update is probably a remote call. If the getter returns null, there is nothing to search, so the shared helper hands null back and the method returns false. A null replacement removes the found text, as String.Replace already does. A null or empty search text is a caller's mistake and raises an ArgumentException; this check runs after the content is read but before any update, so the template stays untouched.

The search works on the stored text exactly as it stands. It is case-sensitive, every occurrence is replaced, and html is neither parsed nor escaped: a caller looking for "Q&A" does not find "Q&amp;A", and a replacement goes in as given. Reading and writing remain two separate steps, so a change made by someone else in between can be overwritten, just as when a caller does the same by hand. The comments on the two update methods should say that they replace everything and point to the new methods, and the interface should refer to the new class, because otherwise few people would find it.

A test can use a small in-memory implementation of MailingTemplate that counts updates. It should pin down the "2023" to "2024" case for html and for plain text, several occurrences in one content, the missing text with zero updates, the identical replacement with zero updates, null content, a null replacement that deletes the text, and the ArgumentException for null and empty search text. It should also confirm that the html method never touches the plain text methods, and the reverse.

@@ -6,6 +6,7 @@
   /// managed by the mailing template manager. </summary>
   ///
   /// <seealso cref="MailingTemplateManager" />
+  /// <seealso cref="MailingTemplateTextReplacement" />
   public interface MailingTemplate : BusinessObject
   {
     /// <summary>
@@ -45,6 +46,8 @@
     /// </summary>
     /// <param name="htmlTextContent">the new html text content of this mailing</param>
     /// <exception cref="IllegalMimeType">the mime type is not html text</exception>
+    /// <remarks>This replaces the whole content. To exchange only a piece of it, use
+    /// <see cref="MailingTemplateTextReplacement.ReplaceInHtmlTextContent" />.</remarks>
     void UpdateHtmlTextContent ( String htmlTextContent );
 
     /// <summary>
@@ -59,6 +62,54 @@
     /// </summary>
     /// <param name="plainTextContent">the new plain text content of this mailing</param>
     /// <exception cref="IllegalMimeType">the mime type is not plain text</exception>
+    /// <remarks>This replaces the whole content. To exchange only a piece of it, use
+    /// <see cref="MailingTemplateTextReplacement.ReplaceInPlainTextContent" />.</remarks>
     void UpdatePlainTextContent ( String plainTextContent );
   }
+
+  /// <summary> This class provides methods to exchange a piece of text within the content of a mailing template.
+  /// The search is case-sensitive and covers all occurrences; html is neither parsed nor escaped. </summary>
+  public static class MailingTemplateTextReplacement
+  {
+    /// <summary>
+    /// Replaces a text in the html text content. The template is only updated if its content changes.
+    /// </summary>
+    /// <param name="template">the mailing template to change</param>
+    /// <param name="oldText">the text to search for</param>
+    /// <param name="newText">the text to put in its place, null to remove the found text</param>
+    /// <returns>true if the content has changed</returns>
+    /// <exception cref="ArgumentException">if oldText is null or an empty string</exception>
+    public static bool ReplaceInHtmlTextContent ( this MailingTemplate template, String oldText, String newText )
+    {
+      string content = template.GetHtmlTextContent();
+      string updated = Replace ( content, oldText, newText );
+      if ( updated == content ) return false;
+      template.UpdateHtmlTextContent ( updated );
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces a text in the plain text content. The template is only updated if its content changes.
+    /// </summary>
+    /// <param name="template">the mailing template to change</param>
+    /// <param name="oldText">the text to search for</param>
+    /// <param name="newText">the text to put in its place, null to remove the found text</param>
+    /// <returns>true if the content has changed</returns>
+    /// <exception cref="ArgumentException">if oldText is null or an empty string</exception>
+    public static bool ReplaceInPlainTextContent ( this MailingTemplate template, String oldText, String newText )
+    {
+      string content = template.GetPlainTextContent();
+      string updated = Replace ( content, oldText, newText );
+      if ( updated == content ) return false;
+      template.UpdatePlainTextContent ( updated );
+      return true;
+    }
+
+    private static string Replace ( String content, String oldText, String newText )
+    {
+      if ( String.IsNullOrEmpty ( oldText ) )
+        throw new ArgumentException ( "The text to search for must not be null or empty.", "oldText" );
+      return content == null ? null : content.Replace ( oldText, newText );
+    }
+  }
 }
